Day names are only understood when written exactly as the English word with a capital letter. "monday" or " Monday" is rejected, and so is "Montag" under a German culture, even though that is the very name we show the user. A first-day-of-week setting holding such a value is silently replaced by the culture's default. Please accept full day names in English or the current culture's language, ignoring case and surrounding spaces, wherever we read or translate them. We also need to get from a displayed name back to the English one. Names that work today must keep their meaning.

ParseDayOfWeek is a switch over seven string literals, "Sunday" to "Saturday", with everything else going to null. C# string patterns compare ordinally, so a different case, a stray space or a name in another language all end in the same place as garbage. The comment above the switch says as much, which tells me the strictness is known and that the null result is meant as a signal to the caller.

Two things build on that null. FirstDayOfWeek takes ParseDayOfWeek(AppSettings2.WeekStartDay2) and uses the culture's own first day when the result is null. LocalizedDayName returns null when the parse does. The second case is the awkward one: DayNames hands out names in the current culture's language, yet LocalizedDayName does not understand them outside English. The class produces names it cannot read back, and there is no way in this code to go from a displayed name to the English one.

Take the value "Sonntag" under de-DE. At present the switch finds no arm, so ParseDayOfWeek gives null, LocalizedDayName gives null, and FirstDayOfWeek quietly becomes Monday, the German default, although the value plainly says Sunday. With the new lookup the English list has no match, the German list matches at index 0, and all three answer Sunday, with LocalizedDayName returning "Sonntag". For " monday " under en-US, the present result is null; the new one is DayOfWeek.Monday, because the text is trimmed and compared without regard to case.

I want the fix inside ParseDayOfWeek rather than in LocalizedDayName alone. Both FirstDayOfWeek and LocalizedDayName go through it, so one rule for what counts as a day name serves both, and they cannot drift apart. Adding more switch arms is no option, since the localized names are only known at run time. Enum.TryParse with ignoreCase looks tempting for the English half, but it also accepts numeric text such as "3", and even "42" as an undefined value, which would break the promise that unknown input yields null. A lookup in a list of names has neither problem.

The framework already supplies the English list through CultureInfo.InvariantCulture.DateTimeFormat.DayNames, and DayNames supplies the localized one. Both begin with Sunday, and DayOfWeek counts from Sunday as 0, so the index of a match is the enum value. The settings screens already lean on this correspondence when they set SelectedIndex to the integer value of FirstDayOfWeek over DayNames, so I note in the DayNames summary that Sunday is always at index 0. A small private FindDayOfWeek, taking the list and the kind of comparison, keeps the two lookups identical apart from those arguments.

The order of the lookups matters. English has to go first, because FirstDayOfWeekName returns DayOfWeek.ToString(), which is English, and the week start setting uses that as its default. Trying English first means each of the seven exact names accepted now gives the same DayOfWeek as before, whatever the culture. Only strings that give null today can get a different answer.

The comparisons differ on purpose. For English I use OrdinalIgnoreCase: under a Turkish culture, "FRIDAY" and "Friday" are not equal in a culture-aware comparison because of the dotted and dotless i. For the localized list I use CurrentCultureIgnoreCase for the mirror reason, so that "SALI" finds "Salı" when the culture is Turkish. I stop at full names. Abbreviations are short enough that some could be ambiguous, and nothing in these members deals in them.

Null, empty and white-space input returns null up front, which also keeps Trim from being called on null. A localized name is only understood while its culture is current: "Montag" under en-US still gives null, and FirstDayOfWeek then uses the culture default. That is the reason for the reverse direction. InvariantDayName parses the text and returns the enum's ToString(), so "Montag" under de-DE yields "Monday", a form that can be read under any culture, and "monday" comes back properly capitalized. Unknown text yields null, as in LocalizedDayName. I leave callers alone; whether any screen should use it when saving still has to be checked.

Several comments become untrue and have to follow. The parameter description on LocalizedDayName asks for correct capitalization, its inner comment says the input must be English, and the next one says only the displayed name depends on the culture. The remark that FirstDayOfWeek relies on null stays valid and should survive next to the new guard, because it explains why the method does not throw.

Tests should set the current culture explicitly. Under de-DE, each entry of DayNames should parse to the DayOfWeek equal to its index, pass through LocalizedDayName unchanged, and become the matching English name through InvariantDayName. The seven English names should parse identically under en-US, de-DE and tr-TR, with "FRIDAY" included for the Turkish case. Null, an empty string, spaces only, "3", "Mon" and "Montag" under en-US should all still give null.

@@ -32,35 +32,44 @@
 
     /// <summary>
     /// Gets the first day of week from the settings as DayOfWeek, falling back to the current culture
+    /// when the setting holds no name that <see cref="ParseDayOfWeek"/> recognizes
     /// </summary>
     public static DayOfWeek FirstDayOfWeek => ParseDayOfWeek(AppSettings2.WeekStartDay2) ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
     /// <summary>
-    /// Converts a string to DayOfWeek? (Nullable DayOfWeek)
+    /// Converts a day name, in English or in the language of the current culture, to DayOfWeek? (Nullable DayOfWeek)
     /// </summary>
-    /// <param name="dayOfWeek">String representation of a DayOfWeek</param>
-    /// <returns>A DayOfWeek? value (DayOfWeek?) of the string passed in</returns>
+    /// <param name="dayOfWeek">Full name of a day of week; case and surrounding white space are ignored</param>
+    /// <returns>The matching DayOfWeek or, if the name is empty or unknown, <c>null</c></returns>
     public static DayOfWeek? ParseDayOfWeek(string dayOfWeek)
     {
-        // Matching is exact and case-sensitive: only the seven English names as written parse, so
-        // "monday", " Monday" or a localized name yields null, as do null and empty input.
-        // FirstDayOfWeek relies on that null to fall back to the culture's first day instead of
-        // throwing.
-        return dayOfWeek switch
+        // Null and empty input, and names found in neither list, yield null. FirstDayOfWeek relies
+        // on that null to fall back to the culture's first day instead of throwing.
+        if (string.IsNullOrWhiteSpace(dayOfWeek))
         {
-            @"Sunday" => DayOfWeek.Sunday,
-            @"Monday" => DayOfWeek.Monday,
-            @"Tuesday" => DayOfWeek.Tuesday,
-            @"Wednesday" => DayOfWeek.Wednesday,
-            @"Thursday" => DayOfWeek.Thursday,
-            @"Friday" => DayOfWeek.Friday,
-            @"Saturday" => DayOfWeek.Saturday,
-            _ => null
-        };
+            return null;
+        }
+
+        // English goes first: FirstDayOfWeekName is in English, and an English name has to mean the
+        // same day in every culture.
+        var name = dayOfWeek.Trim();
+        return FindDayOfWeek(CultureInfo.InvariantCulture.DateTimeFormat.DayNames, name, StringComparison.OrdinalIgnoreCase)
+            ?? FindDayOfWeek(DayNames, name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds a day by its name in a list of day names that starts with Sunday
+    /// </summary>
+    private static DayOfWeek? FindDayOfWeek(string[] names, string name, StringComparison comparison)
+    {
+        // DayOfWeek counts from Sunday = 0, so the position in the list is the value of the day
+        var index = Array.FindIndex(names, candidate => string.Equals(candidate, name, comparison));
+        return index < 0 ? null : (DayOfWeek)index;
     }
 
     /// <summary>
     /// Gets a list of all days of the week localized for the current culture, but not sorted by First Day of Week
+    /// (Sunday is always at index 0). <see cref="ParseDayOfWeek"/> accepts every name in the list.
     /// </summary>
     public static string[] DayNames => new string[]
     {
@@ -77,19 +86,30 @@
     /// From a string representation of a day of week passed in as <paramref name="dayOfWeek"/>, returns the translated day of week (for the current locale),
     /// e.g., asking for "Monday" in Germany, returns "Montag". If the day cannot be converted, <c>null</c> is returned.
     /// </summary>
-    /// <param name="dayOfWeek">String representation of a day of week correctly capitalized and spelled</param>
+    /// <param name="dayOfWeek">Full name of a day of week, in English or in the language of the current culture</param>
     /// <returns>A <c>string</c> representation of the day of week in the current locale or, if the parameter value is unknown, <c>null</c></returns>
     public static string LocalizedDayName(string dayOfWeek)
     {
-        // The input must be the English invariant name, not a name already shown to the user;
-        // passing the output of DayNames back in returns null in any non-English culture.
+        // A name already shown to the user is accepted as well as the English one, so passing the
+        // output of DayNames back in returns the same name.
         var systemDayOfWeek = ParseDayOfWeek(dayOfWeek);
-        // Only the displayed name depends on the current culture, so "Monday" gives "Montag" under
-        // de-DE and "Monday" under en-US, while the parsed DayOfWeek value stays the same for
-        // both.
+        // "Monday" gives "Montag" under de-DE and "Monday" under en-US. "Montag" is only known
+        // while the current culture is a German one and gives null under en-US.
         return systemDayOfWeek == null
             ? null
             : DateTimeFormatInfo.CurrentInfo.GetDayName(systemDayOfWeek.Value);
     }
+
+    /// <summary>
+    /// The reverse of <see cref="LocalizedDayName"/>: returns the English name for a day name in the language of the
+    /// current culture, e.g., "Montag" in Germany returns "Monday". English names come back correctly capitalized.
+    /// </summary>
+    /// <param name="dayOfWeek">Full name of a day of week, in English or in the language of the current culture</param>
+    /// <returns>The English name of the day of week or, if the parameter value is unknown, <c>null</c></returns>
+    public static string InvariantDayName(string dayOfWeek)
+    {
+        // DayOfWeek.ToString is never localized, so ParseDayOfWeek can read the result under any culture
+        return ParseDayOfWeek(dayOfWeek)?.ToString();
+    }
     #endregion
 }
